Achievement unlocks for the core game get lost too easily. An unlock reported while the player is signed out is dropped. An unlock the social platform rejects only leaves a log line. Either way it stays missing until the next sign-in resends every rank reached so far. That resend also repeats every unlock the platform has already confirmed, on each sign-in.

Unlocks that could not be delivered should be kept and tried again while the game runs. Unlocks already confirmed in this session should not be sent again. Event games must still never unlock anything.

Today reportAchievement does all of its checks at once. If Social.localUser is null or not authenticated, or the game type is not "CoreGame", it returns without doing anything. Otherwise it calls Social.ReportProgress with 100.0, and the callback only writes "Unlocking achievement failed " plus the id to the log when success is false. Nothing remembers an unlock that was skipped or rejected. Update has already moved knownRanks up to the new rank by then, so the same rank never comes through that path again.

The only other way an unlock gets delivered is UnlockAllSocialAchievements. As far as I know it is called once after a sign-in on mobile. It walks every achievement score type below TotalBlueprintScore and reports ranks 1 through CurrentRank, whether or not those were ever confirmed. So a rejected report can stay missing for the rest of the session. Each sign-in also sends one request for every rank ever reached.

I want three kinds of state, each a HashSet<string> of achievement ids. The first holds ids the platform confirmed in this session. The second holds ids whose request is still in flight. The third holds ids waiting to be delivered, either because the player was signed out or because the report failed. reportAchievement keeps the core-game check up front, so event games never queue anything. It then returns early for ids that are confirmed or in flight. If the player is not signed in, it parks the id in the pending set. Only otherwise does it send. Sending moves the id from pending to in flight. The callback then either marks the id confirmed or puts it back into pending and logs the same message as today.

I split the sign-in test into a small isSignedIn helper. Both reportAchievement and the retry path need exactly the same condition as today: localUser not null and authenticated. I keep it static because it touches nothing on the instance. Sending lives in its own sendAchievement method because two callers need it: reportAchievement and retryPendingAchievements.

Retries hang off Update, which already runs every frame with elapsed. A retryTimer adds up elapsed only while something is pending. Once it reaches a RetryInterval of 30, it resets and retries every pending id. elapsed is probably in seconds, so that means about one attempt every half minute. Retrying straight from the failure callback is the obvious alternative. I reject it because a platform that rejects everything would then loop requests as fast as the callbacks arrive. The retry loop iterates over a copy of the pending set, because sendAchievement removes ids from that set while the loop runs. If the player is still signed out, the retry returns at once and the ids stay parked.

UnlockAllSocialAchievements keeps its loop over all reached ranks. Since it goes through reportAchievement, ranks confirmed earlier in this session are now skipped, and only unconfirmed ones go out. After the loop it also retries whatever is still pending. That matters after DismissAchievements has been applied to a replaced save with lower ranks. A pending id for a higher rank from before would not be covered by the loop, but the player did earn it. I leave DismissAchievements alone on purpose: it only resets knownRanks, and earned-but-undelivered unlocks should survive it. The doc comment of UnlockAllSocialAchievements no longer matches the behaviour, since confirmed ranks are skipped, so I reword it.

Take a first example: the player is signed out and a score type goes from rank 0 to rank 2. Today Update calls reportAchievement for ranks 1 and 2, both return immediately, and knownRanks becomes 2. The two unlocks then exist only as something the next UnlockAllSocialAchievements might send. With the change, both ids end up in the pending set. The timer starts counting, and each retry returns early until a sign-in happens. Then the sign-in path sends both.

A second example: the player is signed in and the report for "achievement_<score>_1" fails. Today that produces one log line, and the unlock is gone until the next sign-in. With the change, the same line is logged and the id returns to pending. About 30 seconds of Update time later it is sent again, and once it succeeds it is never sent again in this session.

The confirmed set lives only in memory. After a restart, the first sign-in still resends everything once, as it does today. I am deliberately not persisting it, because that would add to saved data that other code probably relies on. The Social callbacks are probably delivered on the main thread, like the rest of the Update traffic, so the plain HashSets need no locking. The public surface stays the same: Update, DismissAchievements, UnlockAllSocialAchievements and LeaderboardIdForScore keep their signatures, and UnlockedAchievements is computed exactly as before. Event games call Update too, but their pending set can never fill, so the retry path stays idle there.

A test should use a stubbed social platform. Unlocks reached while signed out must be sent after sign-in. A failed report must be resent once the retry interval has passed, and not before. A confirmed id must not be resent by UnlockAllSocialAchievements. A non-core game must never call ReportProgress.

@@ -14,6 +14,24 @@
     /// Ranks already seen per score type; a rank above it is a new unlock.
     /// </summary>
     private readonly Dictionary<Score.ScoreType, int> knownRanks = new Dictionary<Score.ScoreType, int>();
+
+    /// <summary>
+    /// Seconds between attempts to deliver achievements that are still pending.
+    /// </summary>
+    private const float RetryInterval = 30f;
+    /// <summary>
+    /// Achievement ids the social platform has confirmed in this session.
+    /// </summary>
+    private readonly HashSet<string> reportedAchievements = new HashSet<string>();
+    /// <summary>
+    /// Achievement ids whose report has been sent but not answered yet.
+    /// </summary>
+    private readonly HashSet<string> inFlightAchievements = new HashSet<string>();
+    /// <summary>
+    /// Achievement ids that could not be delivered yet and are tried again later.
+    /// </summary>
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    private float retryTimer;
 
     public AchievementsContext(GameModel model) {
         this.model = model;
@@ -56,6 +74,14 @@
         if (UnlockedAchievements != unlocked) {
             UnlockedAchievements = unlocked;
         }
+
+        if (pendingAchievements.Count > 0) {
+            retryTimer += elapsed;
+            if (retryTimer >= RetryInterval) {
+                retryTimer = 0;
+                retryPendingAchievements();
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +94,8 @@
     }
 
     /// <summary>
-    /// Unlocks every rank reached so far, after a sign-in to the social platform.
+    /// Unlocks every rank reached so far that was not confirmed yet, and every pending unlock,
+    /// after a sign-in to the social platform.
     /// </summary>
     public void UnlockAllSocialAchievements() {
         foreach (var entry in model.BonusManager.AchievementTemplates) {
@@ -79,17 +106,50 @@
                 reportAchievement(entry.Key, r);
             }
         }
+        retryPendingAchievements();
     }
 
     private void reportAchievement(Score.ScoreType score, int rank) {
-        // Like leaderboard scores, only the core game unlocks achievements, and only when signed in.
-        if (Social.localUser == null || !Social.localUser.authenticated || !model.GameType.Equals("CoreGame")) {
+        // Like leaderboard scores, only the core game unlocks achievements.
+        if (!model.GameType.Equals("CoreGame")) {
             return;
         }
         string id = achievementId(score, rank);
+        if (reportedAchievements.Contains(id) || inFlightAchievements.Contains(id)) {
+            return;
+        }
+        if (!isSignedIn()) {
+            // Kept until a sign-in or a later retry can deliver it.
+            pendingAchievements.Add(id);
+            return;
+        }
+        sendAchievement(id);
+    }
+
+    private static bool isSignedIn() {
+        return Social.localUser != null && Social.localUser.authenticated;
+    }
+
+    private void sendAchievement(string id) {
+        pendingAchievements.Remove(id);
+        inFlightAchievements.Add(id);
         Social.ReportProgress(id, 100.0, (success) => {
-            if (!success)
+            inFlightAchievements.Remove(id);
+            if (success) {
+                reportedAchievements.Add(id);
+            } else {
+                pendingAchievements.Add(id);
                 Debug.Log("Unlocking achievement failed " + id);
+            }
         });
     }
+
+    private void retryPendingAchievements() {
+        if (!isSignedIn()) {
+            return;
+        }
+        foreach (string id in new List<string>(pendingAchievements)) {
+            sendAchievement(id);
+        }
+    }
 }
